Every confetti burst draws all of its particles with one texture, so a mapper who wants mixed shapes, such as paper strips with a few stars or streamers, has to stack several triggers on the same spot. The `particlePath` field should also accept a list of texture paths separated by commas or semicolons, with each particle picking one at random. A single path must keep working exactly as it does now. A blank value should fall back to the default confetti texture, the same way blank or unreadable colour lists already fall back to the default palette.

Right now the constructor copies `data.String("particlePath", "particles/confetti")` straight into the `particlePath` field of `confettiOptions`. In `Render`, every particle is drawn with `GFX.Game[options.particlePath]`, and when `shadow` is set the shadow uses that same lookup. Colour, scale, duration and speed are all chosen per particle from a set or a range, but the texture is fixed for the whole burst. That is the gap. One trigger can vary everything about its confetti except the shape.

If a mapper tries a list today, such as "particles/confetti,particles/star", that whole string is used as a single atlas key. That key is probably not in the atlas, so every particle gets whatever the atlas returns for a missing path. It does not produce a mix. Supporting a list is therefore new behaviour and does not change what any working map gets.

I want the parsing to follow the file's existing pattern. `ParseColors` splits on separators, trims each entry, and falls back to the constructor's default palette when nothing survives, so the renderer never receives an empty array. A new static helper next to it will do the same for paths. It splits on commas and semicolons, trims each entry, drops empty ones, and falls back to "particles/confetti", which is the same default the constructor passes. Unlike colours, spaces are not separators here. A texture path is an arbitrary atlas key, and splitting on spaces could break a path that contains one. Trimming still handles "a, b" correctly.

I keep `particlePath` on the struct and store the raw string there. I add a new `particlePaths` array next to it. The struct is public and so is the nested renderer, so other code may build a `confettiOptions` by hand and set only `particlePath`. To keep that working, the renderer resolves its own path array once in its constructor. It uses `particlePaths` when that array is non-null and non-empty. Otherwise it wraps `particlePath` in a one-element array. The trigger always fills `particlePaths` through the helper, so this fallback only applies to externally built options.

Each particle needs to remember its texture, because `Render` runs every frame and the choice must stay stable for the particle's whole life. I add a string field to the `Particle` struct. The renderer constructor fills it with `Calc.Choose(Calc.Random, paths)`, the same call it already uses to pick a colour. `Render` then looks up `GFX.Game[p.Texture]` once per particle and uses that texture for both the shadow and the coloured sprite. Storing the path and not a resolved texture keeps an atlas lookup in `Render` on every frame, as today, though it becomes one lookup per particle, where today a shadowed particle takes two.

There is one side effect. Choosing a texture consumes one more value from `Calc.Random` for each particle, so the random sequence for later fields shifts. The distributions stay the same, but a burst made from a given seed will not match one made before the change. Nothing in this file depends on reproducible bursts, so I accept that.

Two examples. Take "particles/confetti", the default. Today every particle draws "particles/confetti". After the change, the helper returns a one-element array, `Calc.Choose` always picks that entry, and the result looks the same. Now take "particles/confetti; particles/star ,". Today that is one unknown key. After the change, the split yields "particles/confetti" and " particles/star ", because the empty entry after the final comma is removed by the split. Trimming gives two real paths, so roughly half the particles use each texture.

Blank input is the one case where the visible result changes. If the field is present but empty, today `GFX.Game[""]` is asked for a key that is probably missing. After the change, the helper falls back to "particles/confetti". That matches how the constructor comment says missing and unreadable values should behave: a missing field and an unreadable one give the same result. The existing comment above the options initialiser stays true because of that.

A test should pin down several things. A single path must come back unchanged as a one-element array. A list separated by commas and semicolons must be trimmed, with blank entries dropped. Whitespace-only, empty and null input must each give exactly the default path. An options value built with `particlePaths` left null must make the renderer use `particlePath`. And every particle's texture must be a member of the resolved array.

Nothing else in the trigger changes. The timing in `OnEnter` and `OnStay`, the sound, and the spawn position are untouched. So are the motion, fade and wobble logic in `Update`. The only reader of the texture setting is `Render`, so that is the only drawing code that needs adjusting.

@@ -60,7 +60,10 @@
             durationRange = ParseRange(data.String("durationRange", "2..4"), 2f, 4f),
             speedRange = ParseRange(data.String("speedRange", "140..220"), 140f, 220f),
             scaleRange = ParseRange(data.String("scaleRange", "1..1"), 1f, 1f),
+            // particlePath keeps the raw text, particlePaths holds the parsed list the renderer
+            // picks each particle's texture from.
             particlePath = data.String("particlePath", "particles/confetti"),
+            particlePaths = ParsePaths(data.String("particlePath", "particles/confetti")),
             spread = data.Float("spread", 0.5f),
             gravity = data.Float("gravity", 500f),
             horizontalDrag = data.Float("horizontalDrag", 80f),
@@ -132,6 +135,29 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Splits a texture path list on commas and semicolons and trims each entry. Spaces are not
+    /// separators, since an atlas path may contain one. Blank entries are dropped, and if nothing
+    /// remains the constructor's default "particles/confetti" is used, so the renderer always gets
+    /// at least one path.
+    /// </summary>
+    private static string[] ParsePaths(string value) {
+        List<string> result = new();
+        if (!string.IsNullOrWhiteSpace(value)) {
+            string[] parts = value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts) {
+                string clean = part.Trim();
+                if (clean.Length > 0) {
+                    result.Add(clean);
+                }
+            }
+        }
+        if (result.Count == 0) {
+            result.Add("particles/confetti");
+        }
+        return result.ToArray();
+    }
+
 
     /// <summary>
     /// The first burst fires immediately. The countdown then starts at the full period, so with
@@ -200,6 +226,12 @@
         public string particlePath;
 
         /// <summary>
+        /// particlePaths lists the textures a particle can be drawn with, one chosen at random per
+        /// particle. When it is null or empty the renderer uses particlePath alone.
+        /// </summary>
+        public string[] particlePaths;
+
+        /// <summary>
         /// spread is in radians on each side of straight up.
         /// </summary>
         public float spread;
@@ -258,15 +290,28 @@
             public float Approach;
 
             public float Scale;
+
+            /// <summary>
+            /// Texture is the atlas path this particle is drawn with for its whole life.
+            /// </summary>
+            public string Texture;
         }
 
         private readonly confettiOptions options;
+
+        private readonly string[] paths;
 
         public Particle[] particles;
 
         public CustomConfettiRenderer(Vector2 position, confettiOptions options)
             : base(position) {
             this.options = options;
+            // Options built without particlePaths fall back to the single particlePath.
+            if (options.particlePaths != null && options.particlePaths.Length != 0) {
+                paths = options.particlePaths;
+            } else {
+                paths = new[] { options.particlePath };
+            }
             Depth = options.depth;
             // A negative count becomes zero. A renderer with no particles finds nothing unfaded
             // and removes itself on its first Update.
@@ -287,6 +332,7 @@
                 p.Timer = Calc.NextFloat(Calc.Random);
                 p.Duration = Calc.Range(Calc.Random, options.durationRange.X, options.durationRange.Y);
                 p.Scale = Calc.Range(Calc.Random, options.scaleRange.X, options.scaleRange.Y);
+                p.Texture = Calc.Choose(Calc.Random, paths);
                 p.Alpha = 1f;
                 p.Percent = 0f;
                 p.Approach = 0f;
@@ -353,10 +399,11 @@
                 }
                 // The shadow is drawn first, one pixel lower, in black scaled by shadowAlpha, so
                 // the coloured sprite always sits on top of it.
+                MTexture texture = GFX.Game[p.Texture];
                 if (options.shadow) {
-                    GFX.Game[options.particlePath].DrawCentered(renderPos + Vector2.UnitY, Color.Black * (p.Alpha * options.shadowAlpha), p.Scale, angle);
-                }
-                GFX.Game[options.particlePath].DrawCentered(renderPos, p.Color * p.Alpha, p.Scale, angle);
+                    texture.DrawCentered(renderPos + Vector2.UnitY, Color.Black * (p.Alpha * options.shadowAlpha), p.Scale, angle);
+                }
+                texture.DrawCentered(renderPos, p.Color * p.Alpha, p.Scale, angle);
             }
         }
     }
